On the full-screen feature image page, saving or deleting gives no sign that work is under way, and a failure is never handled: the buttons stay hidden and the error escapes the tap handler. Delete also leaves cancel usable while it runs, so the page can be closed twice and take another modal page with it. Show progress while either action runs, and ignore cancel, the back button and repeat taps until it ends. If it fails, keep the page open, say so, and allow another try. Successful runs should navigate and notify as they do now.

The save and delete handlers are both async lambdas attached to Tapped, so nothing awaits them. Each one hides some buttons, awaits the controller, and pops the modal page. That is fine when the controller call is quick and succeeds. I am concerned with the two other cases: when it takes a while, and when it throws.

When it throws, the line after the await never runs. In the save handler cancelButton and saveButton are already invisible by then, and nothing in the handler brings them back. The exception leaves an async void delegate, so it is raised on the UI context, where it most likely ends the app. If something does swallow it, the user is left with an image and no buttons. Delete has the same shape, except that it hides only deleteButton.

Delete's choice to hide only its own button is a second problem. Cancel stays on screen while the delete is awaited, and its handler pops a modal page unconditionally. Take a modal stack of two pages, a list page with this page on top. The user taps delete, then cancel before the delete returns. Cancel pops this page, leaving one. The delete then completes and runs its own PopModalAsync, which removes the list page too, leaving zero. With only this page on the stack, the second pop has nothing valid to remove.

The cancel handler can do this to itself as well. It awaits the pop without disabling anything, so two quick taps can request two pops. The Android back button is probably another way in, since the page does not appear to hold it back while an operation is pending.

OnDisappearing makes this weaker still. It sets all three buttons visible whenever the page disappears. If the platform raises that because the app goes to the background in the middle of a save, which I believe Android does by default, the buttons are back when the user returns and a second save can start. Button visibility is therefore not a reliable record of whether work is in progress.

So I want one explicit piece of state, operationRunning, that the entry points consult, with visibility following from it. TryRunOperation refuses to start if the flag is set, the cancel handler returns early on it, and OnBackButtonPressed returns true while it holds, which tells the platform the press is handled. When the flag is clear, the back button goes to the base implementation as before.

I considered simply wrapping each handler in a try/finally that shows the buttons again. It would fix the stranded buttons, but it would duplicate the alert and the state handling, and it would do nothing for the double pop. Disabling the whole page through IsEnabled is another option, but it gives no feedback and would not stop the back button. A shared helper that takes the controller call as a Func<Task> keeps the policy in one place and lets each handler keep its own sequence.

That sequence matters, because save and delete differ. Delete sends "Update List" on Android before the page is popped; save pops first and sends afterwards, then goes on to unwind remaining modal pages. SafetyExchangeImageList subscribes to that message with FeatureImageDrawingPage as the sender type, so the sender, the message name and the order should all stay as they are. For that reason the helper covers only the controller call and returns a bool. The handlers stop on false and otherwise continue as today.

Closing goes into ClosePage, which sets the flag, pops one modal page, and clears the state in a finally block. Setting the flag there is what protects cancel against a quick second tap, since cancel never goes through the helper. For save and delete the flag is already set and simply stays set until the pop has finished, so there is no gap between a successful operation and the page going away. An exception from the pop itself still propagates; I do not want to report a navigation problem as a failed save.

With EndOperation restoring the buttons after every outcome, the OnDisappearing override has no job left. Keeping it would be harmful, because it would expose the buttons during a running operation. EndOperation sets the same three buttons visible, so an instance that is presented again still has them. Setting IsVisible on a button that is not in the layout does nothing on screen, and the old override already did the same.

For feedback I add a panel holding an ActivityIndicator and a Label, covering the parent, added to mainLayout after everything else so it draws on top. It starts invisible. The half-transparent black keeps the image recognisable behind it, and white suits the dark background. The text says which action is running, because a spinner alone does not tell a save from a delete.

Two runs show the difference. If Add throws, today cancelButton.IsVisible and saveButton.IsVisible are both false and stay so as the exception escapes. Afterwards both are true, the panel is hidden, an alert reads "The image could not be saved. Please try again.", the page is still up and no message has been sent. In the delete-then-cancel case, cancel is hidden and guarded, so the stack of two ends at one rather than zero.

A retry repeats the same call with the same object: save assigns passedByteArray to Data again, which is harmless. Whether Add can fail after partly storing the record still has to be checked in the controller, as a second attempt could then store it twice. The handlers also discard whatever the awaited calls return, so if the controller reports some failures by a return value rather than an exception, those would still look like success. I leave that alone, as it is existing behaviour.

Tests should use a controller whose task is completed by hand. While it is pending, a second save tap must not call Add again, cancel must not pop, and the back button must report itself as handled. After a failure the stack must be unchanged, no "Update List" sent, and a second tap must call the controller again. After success, delete must still send before it pops and save after its first pop. A quick double tap on cancel should remove exactly one page.

@@ -5,9 +5,13 @@
  * then wires the tap handlers; that order matters because the handlers attach to buttons that
  * SetupUserInterface creates. A FeatureImageId of zero puts a save button on screen; any other id
  * puts a delete button there instead. Save and delete both go through the safety exchange
- * controller, close modal pages, and on Android send an "Update List" message.
+ * controller, close modal pages, and on Android send an "Update List" message. While either one
+ * runs, a progress panel is shown and the page cannot be closed; if it fails, the page stays open
+ * with its buttons restored so the user can try again or cancel.
  */
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using Jalrebex.Selmenex.Core.Controllers;
 using Jalrebex.Selmenex.Domain.Sqlite;
 using Jalrebex.Selmenex.Helpers;
@@ -29,6 +33,14 @@
         private TapGestureRecognizer sendButtonTapped;
         private TapGestureRecognizer deleteButtonTapped;
         private RelativeLayout mainLayout;
+        private StackLayout progressPanel;
+        private ActivityIndicator progressIndicator;
+        private Label progressLabel;
+        /// <summary>
+        /// True while a save or delete runs and while the page is closing. Button visibility only
+        /// follows this flag; the flag decides whether a tap or back press is accepted.
+        /// </summary>
+        private bool operationRunning;
         /// <summary>
         /// Bytes given to the constructor; the save handler stores exactly these bytes as the
         /// feature image data.
@@ -64,15 +76,11 @@
             base.OnAppearing();
         }
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            // The save and delete handlers hide buttons while they run, so visibility of all three
-            // is restored here for when the page is shown again.
-            cancelButton.IsVisible = true;
-            saveButton.IsVisible = true;
-            deleteButton.IsVisible = true;
-
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press, so the page cannot be closed under a running
+            // save or delete, which pops the page itself when it completes.
+            return operationRunning || base.OnBackButtonPressed();
         }
         #endregion
 
@@ -174,6 +182,34 @@
             }
 
 
+            progressIndicator = new ActivityIndicator()
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+
+            progressLabel = new Label()
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+
+            progressPanel = new StackLayout()
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                IsVisible = false,
+                Children = { progressIndicator, progressLabel }
+            };
+
+            // Added last so that it covers the image, the overlay and the buttons when shown.
+            mainLayout.Children.Add(progressPanel,
+                                    xConstraint: Constraint.Constant(0),
+                                    yConstraint: Constraint.Constant(0),
+                                    widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
+                                    heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
+
             SetupBindings();
             Content = mainLayout;
         }
@@ -183,8 +219,12 @@
             cancelButtonTapped = new TapGestureRecognizer();
             cancelButtonTapped.Tapped += async (sender, e) =>
             {
+                if (operationRunning)
+                {
+                    return;
+                }
                 // Closes the page without saving anything.
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                await ClosePage();
             };
             cancelButton.GestureRecognizers.Add(cancelButtonTapped);
 
@@ -192,17 +232,20 @@
             deleteButtonTapped = new TapGestureRecognizer();
             deleteButtonTapped.Tapped += async (sender, e) =>
             {
-                // Hidden so a second tap cannot start another delete while this one runs.
-                deleteButton.IsVisible = false;
-                await _seController.Delete(ViewModel.FeatureImage);
+                bool deleted = await TryRunOperation("Deleting image...",
+                    "The image could not be deleted. Please try again.",
+                    async () => await _seController.Delete(ViewModel.FeatureImage));
+                if (!deleted)
+                {
+                    return;
+                }
                 // The list refresh message is sent only on Android, after the delete completes and
                 // before the page is popped.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     MessagingCenter.Send(this, "Update List");
                 }
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-
+                await ClosePage();
             };
             deleteButton.GestureRecognizers.Add(deleteButtonTapped);
             
@@ -210,13 +253,20 @@
             sendButtonTapped = new TapGestureRecognizer();
             sendButtonTapped.Tapped += async (sender, e) =>
             {
-                // Hidden so a second tap cannot start another save while this one runs.
-                cancelButton.IsVisible = false;
-                saveButton.IsVisible = false;
-                // Data must be assigned before Add so the stored record carries the image bytes.
-                ViewModel.FeatureImage.Data = passedByteArray;
-                await _seController.Add(ViewModel.FeatureImage);
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+                bool saved = await TryRunOperation("Saving image...",
+                    "The image could not be saved. Please try again.",
+                    async () =>
+                    {
+                        // Data must be assigned before Add so the stored record carries the image
+                        // bytes.
+                        ViewModel.FeatureImage.Data = passedByteArray;
+                        await _seController.Add(ViewModel.FeatureImage);
+                    });
+                if (!saved)
+                {
+                    return;
+                }
+                await ClosePage();
                 // Unlike delete, here this page is popped first and the Android message is sent
                 // afterwards.
                 if (Device.RuntimePlatform == Device.Android)
@@ -264,5 +314,73 @@
         }
         #endregion
 
+        #region - Operations -
+        /// <summary>
+        /// Runs a save or delete behind the progress panel. Returns true on success, with the page
+        /// still locked so the caller can close it. On failure the page is unlocked, the user is
+        /// told, and false is returned; false also means another operation was already running.
+        /// </summary>
+        private async Task<bool> TryRunOperation(string progressText, string failureText, Func<Task> operation)
+        {
+            if (operationRunning)
+            {
+                return false;
+            }
+
+            BeginOperation(progressText);
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                EndOperation();
+            }
+
+            await DisplayAlert("Something Went Wrong", failureText, "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Pops one modal page, ignoring further taps and back presses until that has finished.
+        /// </summary>
+        private async Task ClosePage()
+        {
+            operationRunning = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private void BeginOperation(string progressText)
+        {
+            operationRunning = true;
+            progressLabel.Text = progressText;
+            SetProgressVisible(true);
+        }
+
+        private void EndOperation()
+        {
+            operationRunning = false;
+            SetProgressVisible(false);
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            progressPanel.IsVisible = visible;
+            progressIndicator.IsRunning = visible;
+            cancelButton.IsVisible = !visible;
+            saveButton.IsVisible = !visible;
+            deleteButton.IsVisible = !visible;
+        }
+        #endregion
+
     }
 }
